The shared test fixture leaks state between tests and between runs. It sets `COURSE_SERVER_URL` for the whole process and never puts the old value back. A test that points the app at another address and then fails leaves every later test talking to the wrong server. `Home()` may give up after its back presses without saying so, and the next failure then blames a missing button instead. Every run also leaves its temp data folder behind. `Home()` should restore the fixture's server address and fail clearly when it cannot reach the main page. Disposal should restore the environment and remove the data folder.

The fixture starts one course server and one phone for the whole collection. It sets `COURSE_SERVER_URL` to `Url` in the constructor and builds a data folder under the system temp path with a fresh GUID. Before each test, `Home()` steers the app back to an empty main page. It closes alert popups or presses back up to ten times, deletes the secure storage file and the `Download` folder, and forces a reload.

There are three gaps, and they share one cause: the fixture does not fully own what it changes. First, the environment variable. Tests change it; one of them sets it back to `AppFixture.Url` itself, which shows the app reads it while tests run. If such a test fails before putting it back, every later test in the collection runs against whatever address was left. `Home()` says it restores the app "as at a fresh start", yet it touches storage and downloads and not the address. At disposal the variable also stays changed for the rest of the process, and any earlier value is lost.

Second, the recovery loop. Its condition is `i < 10 && !(main page without popup)`. After the tenth action, `i` becomes 10 and the condition stops before looking at the screen again, so nobody checks whether the last action worked. Take a stuck dialog that is not an `AlertPopup`, or a navigation stack deeper than ten. Today the loop ends quietly. The sleep runs, storage is deleted, and `Tap("اضافه کردن آموزش جدید")` then fails with "no 'اضافه کردن آموزش جدید' to tap", which points at the wrong cause. With the change, I read the screen again after every action and assert once after the loop. That case then fails with "no way back to the main page" followed by the screen that was actually stuck. When the app is already on a clean main page, the first read matches, no action runs, and the assert passes. That path behaves exactly as today.

Third, the data folder. `Data` is `xamarinformsapp-tests-<guid>` under the temp path. It collects `securestorage.json`, `Download/101/...` and the downloaded cvf files some tests write there. Nothing ever removes it, so every run adds another folder.

For the variable, I keep its name in a private constant so the constructor, `Home()` and `Dispose()` cannot disagree. The constructor saves the previous value before overwriting it. `Dispose()` writes that value back, and passing null removes the variable if it was unset before. `Home()` sets it back to `Url` after the popups are closed, next to the other resets, with a short comment. I considered making each test restore the variable in a finally block. That spreads the duty to every test that touches it, and a forgotten one still breaks the others. Putting it in `Home()`, which every test already calls first, covers them all. `Url` stays a public const, because callers concatenate `AppFixture.Url` with paths for direct requests and expect the same address.

For the loop, I move the "main page without popup" test into a small static helper. The loop condition and the final assert then use the same rule, and the screen is read once per step instead of inside the loop condition. This keeps the bound of ten actions and the 300 ms pause. I leave the one-second wait for late answers as it is, and the final `Phone.Wait("page: MainPage")` still returns the screen to callers.

`Dispose()` gets a try/finally so that an exception from `Phone.Dispose()` still stops the server, restores the variable and cleans up. The folder is deleted last, after the phone has probably released its files. If a file is still held open, I catch `IOException` and leave the folder rather than let cleanup fail the run. Only then does deleting a temp folder lose against reporting the real test results. `Directory.Exists` guards a phone that never wrote anything.

No caller-visible name or result changes. `Data`, `Storage`, `Phone`, `Tap`, `AddCourse` and `Home()` keep their signatures, and `Home()` still returns the waited main-page screen. The only behavioural differences are the clearer failure when the app cannot get back home, that a test starting after a failed one sees `Url` in the variable again, and that disposal restores the variable and removes the data folder.

A test should pin this down. It would set `COURSE_SERVER_URL` to something unreachable, call `app.Home()`, and then check that `Environment.GetEnvironmentVariable("COURSE_SERVER_URL")` equals `AppFixture.Url` and that adding a valid course works again.

@@ -12,13 +12,16 @@
     public sealed class AppFixture : IDisposable
     {
         public const string Url = "http://127.0.0.1:5087";
+        const string UrlVariable = "COURSE_SERVER_URL";
+        readonly string previousUrl;
         public readonly string Data = Path.Combine(Path.GetTempPath(), "xamarinformsapp-tests-" + Guid.NewGuid().ToString("N"));
         readonly WebApplication server;
         public readonly Phone.Phone Phone;
 
         public AppFixture()
         {
-            Environment.SetEnvironmentVariable("COURSE_SERVER_URL", Url);
+            previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+            Environment.SetEnvironmentVariable(UrlVariable, Url);
             server = CourseServer.Program.Create(null, Url);
             server.StartAsync().Wait();
             Phone = new Phone.Phone(Data);
@@ -26,19 +29,24 @@
 
         public string Storage => Path.Combine(Data, "securestorage.json");
 
-        /// <summary>Back to an empty main page: no serial stored, no lesson downloaded.</summary>
+        static bool AtMain(string screen) => screen.StartsWith("page: MainPage") && !screen.Contains("popup:");
+
+        /// <summary>Back to an empty main page: no serial stored, no lesson downloaded, the server at Url.</summary>
         public string Home()
         {
-            string screen;
-            for (int i = 0; i < 10 && !((screen = Phone.Screen()).StartsWith("page: MainPage") && !screen.Contains("popup:")); i++)
+            string screen = Phone.Screen();
+            for (int i = 0; i < 10 && !AtMain(screen); i++)
             {
                 if (screen.Contains("popup: AlertPopup"))
                     Tap("تایید");
                 else
                     Phone.Do("back");
                 Thread.Sleep(300);
+                screen = Phone.Screen();
             }
+            Assert.True(AtMain(screen), $"no way back to the main page:\n{screen}");
             Thread.Sleep(1000); // answers still on their way land first
+            Environment.SetEnvironmentVariable(UrlVariable, Url); // a failed test may have pointed it elsewhere
             File.Delete(Storage);
             if (Directory.Exists(Path.Combine(Data, "Download")))
                 Directory.Delete(Path.Combine(Data, "Download"), true);
@@ -68,8 +76,24 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            server.StopAsync().Wait();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                server.StopAsync().Wait();
+                Environment.SetEnvironmentVariable(UrlVariable, previousUrl);
+                try
+                {
+                    if (Directory.Exists(Data))
+                        Directory.Delete(Data, true);
+                }
+                catch (IOException)
+                {
+                    // a file still held open stays for the system's temp cleanup
+                }
+            }
         }
     }
 
